The global editor lets a global be given a name that can never work. A rename accepts any text. A name longer than the 32-character name field is written as it is. A name containing a space or a bracket is stored, but every later value edit rebuilds the global's source from that name, so it fails to compile. A name already used by another global is accepted. "Add New" always creates a global called "new", so adding twice gives two globals with the same name. Unusable names should be refused with a clear message, and new globals should get a free name.

In `dataGridView1_CellEndEdit`, the rename branch (column 0) reloads the globals and picks the header and the `Globals_Layout` chunk for the row. It then reads the cell text. The only check is `string.IsNullOrEmpty`. Any other text goes straight into `g.name`. It is written as `g.name.PadRight(32, '\0')` into `globalS.Name.Value`, the globals are reloaded, and the row is redrawn. Nothing looks at what the text actually is.

This causes three problems. The first is length. `PadRight` pads a short string but never shortens a long one. A 40-character name therefore stays 40 characters, which is more than the 32 characters the comment says the field holds. The field probably either cuts it off or gets more data than it was laid out for. Either way, the name shown in the grid and the name the game sees can differ.

The second problem is the text of the name. The value branch (column 2) builds its source as `"(global " + type + " " + orig.name + " " + value + ")"`. Suppose a global is renamed to "my var". The rename succeeds and the tag stores "my var" followed by 26 NULs. The next value edit of that row then compiles "(global bool my var true)". That has one token too many, so it very probably fails. The user gets "Compilation error" on every try and cannot change the value through the editor again. A bracket or a double quote in the name breaks the expression in the same way. A semicolon probably starts a comment in script source, so it does too. A NUL or other control character cannot be told apart from the padding.

The third problem is duplicates. Two globals with the same name leave script references to that name ambiguous. `buttonAdd_Click` creates this case itself. It always compiles "(global bool new true)" and adds the resulting header. The first click gives a global named "new", and the second click gives another one. The user can only fix this by renaming, and nothing on that path checks for duplicates either.

So the fix is to validate a name before it reaches the tag, and to let "Add New" pick a name nobody uses. I need one rule that both paths share, and it has to follow this file's own constraints: the padding width, the source text that the value branch builds, and the list of names already in `globals`.

First I want one constant for the field width, `nameLength` with the value 32. Today three places write `PadRight(32, '\0')`: the rename branch, the value branch and `buttonAdd_Click`. The new length check must use the same number the padding uses. If either one changes later, they should move together. So all three `PadRight` calls will use the constant. The stored format does not change, because the value is still 32. The constant is private, so nothing outside the class depends on it.

Next comes a small helper, `nameTaken(name, skipRow)`. It walks `globals` and reports whether any entry other than `skipRow` has the name. Skipping the row matters for renames. Renaming a global to its own current name, or only changing the case of a letter, must not count as a clash with itself. I compare with `StringComparison.OrdinalIgnoreCase`. Script names are probably looked up without regard to case. Even if they are not, refusing two names that differ only in case costs the user nothing and avoids a confusing pair. `buttonAdd_Click` passes -1, so every existing global counts.

On top of that, `checkName(name, row)` returns a short reason, or null when the name is acceptable. It checks three things in order: length against `nameLength`, then each character (whitespace, control characters, '(' , ')', '"' and ';'), then `nameTaken`. Returning a message rather than a bool lets the rename branch tell the user what is wrong. I chose not to repair names, for example by trimming or by replacing spaces with underscores. Silently storing a different name than the one typed would be a surprise of its own. The rename branch already has a "put the old name back" path for empty input, and rejection fits that pattern.

In the rename branch the check goes after the empty-name test and before `g.name = name`. The `loadGlobals` call at the top of that branch has already rebuilt `globals` from the tag, so the duplicate test runs against current data. When `checkName` returns a reason, the branch shows "Cannot rename the global:" with the reason, calls `updateRow(e.RowIndex)` to put the stored name back into the cell, and breaks. Nothing is written to `globalS` in that case. This is the same way the value branch handles a failed compile with "No". I will not offer a retry here. `dataGridView1_SelectionChanged` always reopens column 2 for the `editing` row, so a retry on the name cell would need a separate mechanism, and that is outside what this fix needs.

For "Add New", a helper `uniqueName(baseName)` returns the base name if it is free. Otherwise it appends the lowest number from 2 upward that is free. With no global named "new", the first click still compiles exactly "(global bool new true)", as it does today. With "new" present, the next click compiles "(global bool new2 true)", and after that "new3". The prefix "new" and numeric suffixes never contain forbidden characters, and they stay far below 32 characters for any realistic number of globals. At the start of `buttonAdd_Click`, a pending `reloadG` refreshes `globals`, so the names checked there match the tag. The comment above the compile call currently says the global is named "new", so it has to change to describe the numbering.

I leave the value branch alone apart from its `PadRight` width. It still builds the source from `orig.name`. A global that was already stored with a bad name before this fix will still fail to compile its value. The remedy is now possible, though: rename it to a valid name, then edit the value. That is the right scope, because reading a tag should not rewrite names on its own.

Some edge cases need care. A name of exactly 32 characters passes, because the test is `name.Length > nameLength`. It is stored as-is without padding, which is what the code does today for that length. A 33-character name is refused. Renaming "new" to "NEW" on the same row passes because the row is skipped. Renaming row 1 to "new" while row 0 is "new" is refused. An empty cell keeps the existing path that puts the old name back, so `checkName` never sees null. Callers elsewhere that use `globals`, `loadGlobals` and `displayGlobals` see no change in signatures or behaviour. Only the rename dialog and the default name of added globals behave differently.

Tests should cover these cases. A rename to a 40-character name, to "my var", or to the name of another row must leave the tag's `Name` unchanged and show the stored name again. A rename of a row to its own name in different case must be accepted. Two consecutive "Add New" clicks must produce globals named "new" and "new2" whose stored `Name` values are those strings padded with NULs to 32 characters. The existing test that calls `dataGridView1_CellClick` through reflection is not affected.

@@ -29,6 +29,11 @@
         /// redraws the whole grid, -1 means nothing is pending.
         /// </summary>
         private int update;
+        /// <summary>
+        /// Length of the scenario's global name field; names are NUL-padded to it and may not be
+        /// longer.
+        /// </summary>
+        private const int nameLength = 32;
 
         protected override void Dispose(bool disposing)
         {
@@ -229,6 +234,66 @@
             dataGridView1.Rows[row].Cells[2].Value = gl.innerText;
         }
 
+        /// <summary>
+        /// True when a global other than the one at skipRow already uses the name. Names are
+        /// compared without regard to case; -1 checks against every global.
+        /// </summary>
+        private bool nameTaken(string name, int skipRow)
+        {
+            for (int i=0; i < globals.Count; i++)
+            {
+                if (i != skipRow && string.Equals(globals[i].name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns why the name cannot be given to the global at row, or null when it can.
+        /// </summary>
+        private string checkName(string name, int row)
+        {
+            if (name.Length > nameLength)
+            {
+                return "The name is longer than " + nameLength + " characters.";
+            }
+            for (int i=0; i < name.Length; i++)
+            {
+                char ch = name[i];
+                // The name is written into the source "(global type name value)", so blanks,
+                // brackets, quotes and semicolons would split it or end the expression early.
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch) || ch == '(' || ch == ')' || ch == '"' || ch == ';')
+                {
+                    return "The name may not contain spaces, brackets, quotes or semicolons.";
+                }
+            }
+            if (nameTaken(name, row))
+            {
+                return "Another global is already named \"" + name + "\".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns baseName if no global uses it yet, otherwise baseName followed by the lowest
+        /// number from 2 upward that makes it unused, e.g. "new2".
+        /// </summary>
+        private string uniqueName(string baseName)
+        {
+            if (!nameTaken(baseName, -1))
+            {
+                return baseName;
+            }
+            int n = 2;
+            while (nameTaken(baseName + n, -1))
+            {
+                n++;
+            }
+            return baseName + n;
+        }
+
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Reloads from the tag when another part of the program has flagged the global list as
@@ -253,10 +318,20 @@
                             updateRow(e.RowIndex);
                             break;
                         }
+                        // A name that does not fit the field, would break the global's source or
+                        // is already used by another global is refused, and the stored name is
+                        // shown again; the tag is left unchanged.
+                        string problem = checkName(name, e.RowIndex);
+                        if (problem != null)
+                        {
+                            MessageBox.Show("Cannot rename the global:\n" + problem);
+                            updateRow(e.RowIndex);
+                            break;
+                        }
                         g.name = name;
                         // Names are stored NUL-padded to 32 characters, so "abc" is written with
                         // 29 trailing '\0' characters.
-                        globalS.Name.Value = g.name.PadRight(32, '\0');
+                        globalS.Name.Value = g.name.PadRight(nameLength, '\0');
                         // Reloads again, so the header's text carries the new name too.
                         loadGlobals(ref TagInterface);
                         updateRow(e.RowIndex);
@@ -317,7 +392,7 @@
                         globals[g.globalChunkNumber] = g.header;
                         comp.insertChunksNoSwap(g.syntax, start);
                         scnr.Globals_Layout globalS = (scnr.Globals_Layout)scenario.Globals.GetChunk(e.RowIndex);
-                        globalS.Name.Value = g.header.name.PadRight(32, '\0');
+                        globalS.Name.Value = g.header.name.PadRight(nameLength, '\0');
                         globalS.Type.Value = g.header.type.type;
                         byte[] bytes = BitConverter.GetBytes(g.header.chunkPointer);
                         byte[] expbytes = BitConverter.GetBytes(ScriptCompiler.chunkToExpIndex(g.header.chunkPointer));
@@ -439,9 +514,10 @@
             Global g = new Global();
             g.globalChunkNumber = scenario.Globals.ChunkCount;
             g.tagInterface = TagInterface;
-            // A default global named "new" of type bool with value true is compiled to get its
-            // header and syntax chunks.
-            g.compile("(global bool new true)");
+            // A default global of type bool with value true is compiled to get its header and
+            // syntax chunks; it is named "new", or "new2", "new3" and so on when that is taken.
+            string newName = uniqueName("new");
+            g.compile("(global bool " + newName + " true)");
             if (!g.finished)
             {
                 MessageBox.Show("An unexpected error occurred:\nTest global compilation failed.");
@@ -468,7 +544,7 @@
             }
             g.header.setPointers(start);
             scnr.Globals_Layout globalS = new scnr.Globals_Layout();
-            globalS.Name.Value = g.header.name.PadRight(32, '\0');
+            globalS.Name.Value = g.header.name.PadRight(nameLength, '\0');
             globalS.Type.Value = g.header.type.type;
             byte[] bytes = BitConverter.GetBytes(g.header.chunkPointer);
             byte[] expbytes = BitConverter.GetBytes(ScriptCompiler.chunkToExpIndex(g.header.chunkPointer));
